Opening a CT or MR exam gets disproportionately slow as the number of images grows, because preparing each image for the viewer goes through the exam's whole image list again. Studies with many slices are ordinary for these modalities. The preparation cost should grow in step with the number of images, while the viewer still receives exactly the same image entries in the same order.

The loop over `record` builds one option string per image. For CT and MR it needs the number of rows that share the current row's series, and it gets that with `record.Count(a => a.FSERIES_NO.Equals(record[i].FSERIES_NO))` inside the loop. That call visits every row for every row, so the work is quadratic in the size of the exam. An exam of 500 rows makes 250,000 `Equals` calls, and each one also indexes back into the list for the current row. The loop also upper-cases `modalityType` and searches it on every pass, although that argument never changes between rows.

The count depends only on the series, so I want it worked out once before the loop and looked up afterwards. `GroupBy` on `FSERIES_NO` followed by `ToDictionary` does this in one pass over the rows, and the file evidently has LINQ available since it already calls `Count` with a predicate. Remembering only the previous row's series would be cheaper still, but it relies on rows of one series being adjacent, and nothing here promises that. Building all the strings ahead of the loop would also work, but it would change when images reach the viewer relative to a failure partway through, so I keep the loop as it is.

Take three rows with series "2", "3" and "2" and modality "ct". Today the loop makes nine comparisons and finds lengths 2, 1 and 2, giving `/imgNum:2`, `/imgNum:1` and `/imgNum:2`, each with `/Modality:CT`. With the counts prepared first, one pass yields 2 for "2" and 1 for "3", and three lookups give the same strings in the same order. For a modality such as "dx", neither version counts anything.

That last case matters. Rows of other modalities may well carry no series number, and today they never have it read in this branch, so the grouping must happen only when the modality contains CT or MR. For CT and MR rows, `FSERIES_NO` is probably a string. If one is null, the present code already throws while counting for the first row, before any file is added; `ToDictionary` refuses a null key at the same stage, also before any file is added. The exception type differs, which should only affect the text of whatever gets logged. Default key comparison for strings is ordinal, like `Equals`, so "2" and "02" remain separate series.

The upper-casing moves ahead of the loop but stays inside the check that there are records, so an empty result still does not touch `modalityType`. A test should pin down the exact option strings and their order for interleaved series, a single series, and a lower-case modality name. It should also cover a non-CT, non-MR exam whose rows have no series number, since that is the case an unconditional grouping would break.

@@ -736,19 +736,26 @@
                 }
                 if (record != null && record.Count > 0)
                 {
-                    string mType;
+                    // The modality is the same for every row, so it is examined only once.
+                    string mType = modalityType.ToUpper();
                     string fileType;
                     string iamgeSetting;
+                    // CT and MR images get series and frame-count options, while every other
+                    // modality gets only its name.
+                    bool isSeriesModality = mType.Contains("CT") || mType.Contains("MR");
+                    // Counts the rows of each series in a single pass, so large exams do not scan
+                    // the whole list again for every image. Other modalities may lack a series
+                    // number, so nothing is grouped for them.
+                    var seriesLens = isSeriesModality
+                        ? record.GroupBy(a => a.FSERIES_NO).ToDictionary(g => g.Key, g => g.Count())
+                        : null;
                     for (int i = 0; i < record.Count; i++)
                     {
-                        mType = modalityType.ToUpper();
-                        // CT and MR images get series and frame-count options, while every other
-                        // modality gets only its name.
-                        if(mType.Contains("CT")||mType.Contains("MR"))
-                        {
-                            // Counts the rows with the same series number, so three rows with
+                        if (isSeriesModality)
+                        {
+                            // Number of rows with the same series number, so three rows with
                             // series "2" each get /imgNum:3.
-                            int frameLen = record.Count(a => a.FSERIES_NO.Equals(record[i].FSERIES_NO));
+                            int frameLen = seriesLens[record[i].FSERIES_NO];
                             // Produces, for example, "\\srv\img\1.dcm /Series:2 /imgNum:3
                             // /Modality:CT". The image path is trimmed at its end only in this
                             // branch.
